When the title menu breaks, the console shows only a bare NullReferenceException. It does not say which scene object or component is missing, or what state the menu was in. The menu should report a missing "Logo", "Splash Buttons", "Songs" or "Top Row" object, or a missing component, by name. It should also trace each state change and flag a transition requested while another is still running. Nothing about how the menu behaves should change.

The menu's state setter does all the work. Assigning toSelect or toSplash starts the slide transitions and a coroutine on `instance` that settles on select or splash after 0.5 s. Every assignment also toggles `scroll.canScroll`. Awake fills the two `MovingTransition` arrays by chaining `GameObject.Find(name).GetComponent<MovingTransition>()` and takes `scroll` from `Camera.main`. None of this is checked or logged. A renamed scene object throws in Awake, and the message names neither the object nor the menu. A GameObject without a `MovingTransition`, or a camera without `Scroll`, fails silently at that point. It only surfaces later as an NRE inside the setter or one of its foreach loops, far from the cause. The state machine is also invisible. If `GoToSelect` runs while toSplash is still pending, two wait coroutines are in flight, and whichever finishes last decides the resting state. Nothing tells anyone this happened.

I considered making the lookups tolerant by returning null and skipping missing entries. That would turn an early, loud failure into a later one and change when exceptions fire, which this task does not want. Instead a small lookup helper logs an error that names the object, then performs the same `found.GetComponent` call. A missing object still throws the same NullReferenceException in Awake, and the console now gets the explanation first. A missing component returns null exactly as today, with an error logged. The `scroll` lookup gets the same treatment, and `Camera.main` itself stays unchecked, so its failure is unchanged.

In the setter I keep the previous value, log "previous -> value" on every assignment, and warn when one transitional state follows another before settling. A transition requested while `instance` is still null gets an error. That only happens if `GoToSelect` or `GoToSplash` runs before Start, and the following `StartCoroutine` call then fails as it does now. These logs come before the `scroll.canScroll` line, so a null `scroll` leaves a trace before the exception.

Take a scene with "Top Row" renamed. Today Awake throws an NRE with no name in it. With the change the console first shows `FirstMenu: no scene object named "Top Row".` and then the same exception. Now take a normal run. Start assigns splash while `_state` is still its default, splash, so the log reads "splash -> splash". A button tap then gives "splash -> toSelect", and 0.5 s later "toSelect -> select". Pressing back during toSelect gives "toSelect -> toSplash" plus the warning that both wait coroutines will settle the state.

Callers keep using `GoToSelect` and `GoToSplash` unchanged, and the menu still adds itself through `AddComponent<FirstMenu>()`. A test should pin down three things. A scene missing one named object still fails in Awake, with the matching error logged first. A normal splash-to-select round trip logs four state changes and no warnings. A back-to-back request produces exactly one warning.

@@ -21,7 +21,18 @@
         }
         set
         {
+            States previous = _state;
             _state = value;
+            Debug.Log("FirstMenu: " + previous + " -> " + value);
+            bool entering = value == States.toSelect || value == States.toSplash;
+            if (entering && (previous == States.toSelect || previous == States.toSplash))
+            {
+                Debug.LogWarning("FirstMenu: " + value + " requested while " + previous + " is still running; both wait coroutines will settle the state.");
+            }
+            if (entering && instance == null)
+            {
+                Debug.LogError("FirstMenu: " + value + " requested before Start assigned the instance.");
+            }
             // Set on every assignment, so scrolling is locked during both transitions.
             if (state == States.select)    scroll.canScroll = true;
             else                        scroll.canScroll = false;
@@ -70,16 +81,36 @@
     private void Awake()
     {
         scroll = Camera.main.GetComponent<Scroll>();
+        if (scroll == null)
+        {
+            Debug.LogError("FirstMenu: the main camera has no Scroll component.");
+        }
 
         splashObjects = new MovingTransition[2];
-        splashObjects[0] = GameObject.Find("Logo").GetComponent<MovingTransition>();
-        splashObjects[1] = GameObject.Find("Splash Buttons").GetComponent<MovingTransition>();
+        splashObjects[0] = FindTransition("Logo");
+        splashObjects[1] = FindTransition("Splash Buttons");
 
         selectObjects = new MovingTransition[2];
-        selectObjects[0] = GameObject.Find("Songs").GetComponent<MovingTransition>();
-        selectObjects[1] = GameObject.Find("Top Row").GetComponent<MovingTransition>();
+        selectObjects[0] = FindTransition("Songs");
+        selectObjects[1] = FindTransition("Top Row");
 
         FirstInit();
+    }
+
+    private static MovingTransition FindTransition(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            // The lookup below still fails as before; this names the missing object first.
+            Debug.LogError("FirstMenu: no scene object named \"" + objectName + "\".");
+        }
+        MovingTransition transition = found.GetComponent<MovingTransition>();
+        if (transition == null)
+        {
+            Debug.LogError("FirstMenu: \"" + objectName + "\" has no MovingTransition component.");
+        }
+        return transition;
     }
 
     private void Start()
